A hung IWR run stalls the whole test run. The helper that starts IWR promises a 60-second limit, but it only begins counting once IWR has closed its standard output, which a stuck process never does. The limit should hold from the moment IWR starts: a run that outlasts it should be stopped, not left behind, and the test should fail saying so and showing what IWR printed.

The tests that expect success should likewise show IWR's output when it exits with another code; today they report only the number. Please cover the limit with a test.

The helper RunIWR starts the process with standard output redirected, calls ReadToEnd on it, and only then calls WaitForExit(60000) inside an Assert.True. The comment on that second call says the 60-second limit makes a hung IWR fail the test instead of stalling the run. The order of the two calls means that this is not so.

ReadToEnd is synchronous and returns only when the other end of the pipe is closed. For a child that is stuck, the pipe stays open as long as the child lives, so the call never comes back and WaitForExit is never reached. The limit guards only the short interval between IWR closing its output and IWR exiting, which is hardly where a hang would sit.

Take an IWR that prints one line and then waits forever for a signal. Under the present lines the test thread sits in ReadToEnd with that line already buffered, the 60000 never starts counting, and the run stalls until someone kills it from outside. What I want is a failure after 60000 ms whose message contains that one line, because the last thing printed is the best clue to where it stopped.

Simply swapping the two calls would be wrong. The other comment there is correct: if nobody reads while the child runs, a child that prints more than the pipe holds blocks on its write, and a healthy run would then be reported as hung. Reading and waiting have to go on at the same time, so I start ReadToEndAsync first and then call WaitForExit with the limit on the test thread.

The line-based OutputDataReceived event is the other obvious route. I avoid it because it hands over lines without their terminators, and I would have to put them back by hand. ReadToEndAsync gives the same characters that ReadToEnd gives now, so whatever a test looks for in the output, line breaks included, is compared against the same text as before.

Once the limit passes, failing the assertion is not enough. Disposing a Process object releases the handle but does not end the process, so a stuck IWR would live on after the test and could still write into its folder. I therefore kill it, with its descendants, since dotnet is the command being started and anything beneath it may hold the same pipe. Killing also closes the output, which lets the pending read finish with whatever was printed up to then.

The read itself still needs a bound. If some process outside the killed tree kept the output open, waiting for the read without a limit would bring back the very stall I am removing. I give it ten seconds after the process has ended. If the output is still open then, the timeout message says that instead of showing the text, and a run that exited in time but left its output open fails with its own message. That last case is slightly stricter than today, where the helper would wait for as long as it took; IWR probably leaves no such process behind, but it is the one behaviour to keep in mind.

The order of the final two assertions matters. The one about the limit comes first, so a run that both hung and left its output open is reported as a hang, which is the more useful fact. For a normal run both pass and the helper returns the exit code and the output, as now.

The same loss of information shows up on a smaller scale in the tests that expect success. They call Assert.Equal(0, exit), so if IWR exits with 1 the failure shows an expected 0 and an actual 1 and nothing else, although the text that IWR printed is sitting in output. In the test for an empty or malformed page selection that matters most, because there the text is probably not looked at again. I put the check in a small helper, AssertSucceeded, which fails under exactly the same condition but gives the exit code and the printed text. For an exit code of 1 the message begins with "IWR exited with 1. It printed:" and the output follows. The test that wants a non-zero exit has no use for it and stays as it is.

To pin the limit down I need a run that exceeds it, and a sixty-second test is unacceptable. Making the limit an optional parameter of RunIWR, with 60000 as its default, keeps every existing call unchanged and lets one test pass 0. WaitForExit(0) only polls, and the dotnet host has barely started at that point, so the answer is reliably that the process is still running. I prefer this to building a child that really hangs, which would need a special program or a trick that depends on the platform.

That test gives IWR a perfectly valid job, with an input file present and the selection "<1:1>". With limit 0 under the new lines, the helper kills the process, the read completes, and Assert.True throws a TrueException whose message contains "still running after 0 ms". The test asserts on that text, so it cannot be satisfied by some unrelated failure.

It also asserts that clean.tif does not exist and that the status folder is empty. This is what pins the stopping, not just the reporting. If the kill were missing, the helper would wait for the output to close, which happens when IWR finishes, and the job would have left its files by the time the assertions ran. The present sequence, which reads to the end before it looks at the limit, would leave clean.tif behind for the same reason.

Two namespaces come in with this: System.Threading.Tasks for the pending read, and Xunit.Sdk for TrueException. The summary at the top of the file lists what the tests cover, so it should mention the limit as well, and the comment that promises the limit has to be reworded to fit what now happens. The path handed to dotnet and the working directory play no part in the stall, so I leave how the process is started alone.

@@ -4,7 +4,8 @@
  * naming the input file, the status folder, the output clean.tif and a page selection, and creates
  * the status folder. The tests cover a cleanup job that copies the input unchanged, a missing
  * input that prints a runtime error and exits non-zero, an empty or malformed page selection being
- * dropped, and, by reflection into IWR.Program, a Done event for another job's ID being ignored.
+ * dropped, a run that outlasts its limit being stopped and failing the test, and, by reflection
+ * into IWR.Program, a Done event for another job's ID being ignored.
  */
 using System;
 using System.Diagnostics;
@@ -12,8 +13,10 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Galtarix.OmniPageCSDK.Tests.OCRServer
 {
@@ -33,7 +36,19 @@
 			return dir;
 		}
 
-		private static (int exit, string output) RunIWR(string dir)
+		// Milliseconds IWR may run, counted from its start, before it is taken to be hung.
+		private const int RunLimit = 60000;
+
+		// Milliseconds allowed for standard output to close once IWR has ended.
+		private const int ClosingLimit = 10000;
+
+		private static void AssertSucceeded(int exit, string output)
+		{
+			// IWR prints its errors, so a failed run shows them next to the exit code.
+			Assert.True(exit == 0, "IWR exited with " + exit + ". It printed:\n" + output);
+		}
+
+		private static (int exit, string output) RunIWR(string dir, int limit = RunLimit)
 		{
 			// The dotnet host runs IWR.dll from the test output directory. WorkingDirectory lets
 			// IWR find input.xml and resolve the relative paths inside it.
@@ -43,11 +58,22 @@
 				RedirectStandardOutput = true
 			};
 			using Process process = Process.Start(start);
-			// Reading standard output to its end before WaitForExit keeps the child from blocking
-			// on a full output pipe.
-			string output = process.StandardOutput.ReadToEnd();
-			// The 60-second limit makes a hung IWR fail the test instead of stalling the run.
-			Assert.True(process.WaitForExit(60000));
+			// Reading standard output while waiting keeps the child from blocking on a full output
+			// pipe, and keeps a child that never closes the pipe from holding up the limit.
+			Task<string> reading = process.StandardOutput.ReadToEndAsync();
+			// The limit makes a hung IWR fail the test instead of stalling the run.
+			bool exited = process.WaitForExit(limit);
+			if (!exited)
+			{
+				// Disposing the Process would leave IWR running. Killing it with its descendants
+				// also closes the pipe, so the read ends with what was printed so far.
+				process.Kill(true);
+				process.WaitForExit(ClosingLimit);
+			}
+			bool closed = reading.Wait(ClosingLimit);
+			string output = closed ? reading.Result : "(standard output is still open)";
+			Assert.True(exited, "IWR was still running after " + limit + " ms and was stopped. It printed:\n" + output);
+			Assert.True(closed, "IWR exited but its standard output stayed open.");
 			return (process.ExitCode, output);
 		}
 
@@ -65,7 +91,7 @@
 
 			(int exit, string output) = RunIWR(dir);
 
-			Assert.Equal(0, exit);
+			AssertSucceeded(exit, output);
 			Assert.Equal(image, File.ReadAllBytes(Path.Combine(dir, "clean.tif")));
 			// Exactly one response file must appear in the status folder, and its name without
 			// extension is the job ID.
@@ -109,13 +135,30 @@
 
 			(int exit, string output) = RunIWR(dir);
 
-			Assert.Equal(0, exit);
+			AssertSucceeded(exit, output);
 			XElement input = XDocument.Load(Path.Combine(dir, "input.xml")).Root.Element("input");
 			// Only the three path elements remain: SelectedPages is removed and no Pages element
 			// is added.
 			Assert.Equal(new[] { "InputFilePath", "StatusFolderPath", "OutputFilePath" }, input.Elements().Select(e => e.Name.LocalName));
 			Assert.Equal(new[] { "scan.tif", "status", "clean.tif" }, input.Elements().Select(e => e.Value));
 			Assert.Equal("image", File.ReadAllText(Path.Combine(dir, "clean.tif")));
+		}
+
+		[Fact]
+		public void RunPastItsLimit_IsStopped_AndFailsTheTest()
+		{
+			// The job is a valid one, so IWR would write its files if it were left to run.
+			string dir = MakeFolder("scan.tif", "<1:1>");
+			File.WriteAllText(Path.Combine(dir, "scan.tif"), "image");
+
+			// With a limit of 0 the dotnet host is still starting when the limit passes.
+			TrueException failure = Assert.Throws<TrueException>(() => { RunIWR(dir, 0); });
+
+			Assert.Contains("still running after 0 ms", failure.Message);
+			// RunIWR returns only after the output has closed, so an IWR that was not stopped
+			// would have finished the job by now.
+			Assert.False(File.Exists(Path.Combine(dir, "clean.tif")));
+			Assert.Empty(Directory.GetFiles(Path.Combine(dir, "status")));
 		}
 
 		[Fact]
